A player looking at their own city can only see the buildings they may build right now. Buildings from tiers the city has not reached yet are left out of the list entirely. The player cannot tell what a grade-up will unlock or which grade a given building needs.

The build list should also show the buildings of the higher tiers that are not built yet. Each one should be clearly marked as locked, dimmed, and unclickable, and should show the grade it needs instead of a price. The buildable entries and their behaviour should stay as they are.

For the building list, `Refresh` walks `City.info.Buildinglist` from tier 0 and stops at whichever comes first: `j < City.info.Grade` or `j < City.info.Buildinglist.Count`. So a city of grade 2 visits tiers 0 and 1 and never looks past them. Inside each visited tier it skips ids already in `City.info.Buildings`. For every other id it asks `GameHelper.Instance.Price(id, City)` for an `InitBuilding`, fills an entry through `Item`, and writes the gold cost into the entry's `Price` text. Tiers 2 and up simply do not exist as far as the page is concerned. That is the gap: progression is invisible until it happens.

The fix I want keeps the loop over tiers but drops the grade bound from the loop condition. The grade check moves into a per-tier flag, `unlocked = j < City.info.Grade`. This is the same comparison the old loop used, so the set of buildable entries is exactly what it was. The tiers are still walked in increasing order, and every unlocked tier comes before every locked one. So all buildable entries keep their current positions at the top of the list, and the locked ones are appended after them. The already-built check stays in front of everything. A built id never appears, locked tier or not.

For a locked entry, the name is filled the same way as for a buildable one, using `building_` plus the id. The `Price` text gets the grade requirement instead of a cost. Tier j unlocks once the grade exceeds j, so the grade it needs is j + 1. I reuse the existing `grade` localization key, which `Refresh` already uses for the city's own grade line. This avoids inventing a key that may not exist in the tables, and the result reads like the line at the top of the page.

I deliberately do not call `GameHelper.Instance.Price(id, City)` for locked buildings. I do not know what it does with a building the city cannot build. There is also no reason to compute a price nobody will see. That leaves the entry's `BuildingInfo.InitBuilding` untouched, possibly holding data from an earlier refresh when a child is reused. I do not try to clear it, because `InitBuilding` may well be a struct, and assigning null would not compile. Instead the entry's button is made non-interactable, so its click listener, which reads `BuildingInfo` at click time, can never fire for a locked entry.

That drives the change to `Item`. Today it takes the list, the index and the name. It either reuses the child at `index + 1` or instantiates the template and wires a listener. Then it renames the entry and activates it. I add a `bool unlocked` parameter. The interactable state of the button has to be set on every call, not only when an entry is created. A child that showed a locked building last refresh may show a buildable one now, for example after the city gains a grade. The reverse can happen too, when a building gets built and the entries shift up. The same reasoning already explains in the comment why listeners are added only on creation, so I extend that comment rather than add a separate one.

Making the button non-interactable alone may not be visible enough. How a disabled `Button` looks depends on the transition set up on the prefab, which I cannot assume. So locked entries are also dimmed explicitly: the `Name` and `Price` texts get their alpha scaled by a class constant. To undo the dimming on reuse, each call copies the colours from the template `Item` in that list and scales alpha only when locked. The template is the natural source of the "normal" look. It is never shown and never tinted, and `list.Find("Item")` finds it reliably because every live entry is renamed away from `Item`. Both templates have `Name` and `Price` children, since `Refresh` already writes to those on entries cloned from them. A small helper does this tinting so `Item` stays readable.

Why not a separate locked section or a second list transform? The page only has the `Training` and `PutUp` containers, found by name in `Awake`, and a new container would need prefab changes. One list with the locked entries trailing keeps the prefab as it is. It also keeps `HideRest` correct without any change, since `count` still counts every entry in use, locked ones included.

The unit list gets no locked preview. Its entries come from `GameHelper.Instance.Price(false, number, j, City)`, where `number` counts only entries already unlocked. I do not know what that call would return for a level the city has not reached, and the unit's id, and therefore its name, only comes out of that call. So the `Training` call to `Item` just passes `true`. Those entries stay interactable and get the template colours, which is what they have today. Re-applying them every refresh is a no-op for that list.

Take a city of grade 2 whose `Buildinglist` has four tiers, say tier 0 = {1, 2}, tier 1 = {3}, tier 2 = {4, 5}, tier 3 = {6}, with buildings {1} already built. Today the list shows two clickable entries: building 2 and building 3 with their gold prices. Tiers 2 and 3 never appear, and `HideRest(PutUp, 2)` hides everything after the second entry. With the new loop, the list shows building 2 and building 3 exactly as before. Then it shows building 4 and building 5, each with "grade 3", and building 6 with "grade 4", all three dimmed and unclickable. `count` ends at 5, so `HideRest` starts hiding from child 6.

A grade 0 city is an edge worth checking. Today the loop runs zero times and the list is empty. Now nothing is unlocked, since `0 < 0` is false, and every tier shows as locked, tier 0 asking for grade 1. A city whose grade is at least `Buildinglist.Count` behaves exactly as now, because every tier is unlocked. Cities that are not the current player's still get nothing, because the whole block sits under `own`.

Some comments become false and must be mended. These are the class summary, the Chinese comment above the building block that says only buildings within the city grade are listed, and the English comment claiming that tier j shows once Grade exceeds j. The `Item` comment gains the note about the per-call interactable and colour state.

A test, or a manual check in the editor, should pin down four things. First, buildable entries keep their order, prices and click behaviour. Second, locked entries follow them with the required grade j + 1 and do not respond to clicks. Third, after a grade-up, a previously locked entry becomes clickable and regains full colour when its child is reused. Fourth, built buildings are absent from locked tiers too.

@@ -4,13 +4,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 城市界面（数据为 CityInfo）：名字、等级、建筑；自己的城市还列出可训练的单位和可建造的建筑
+/// 城市界面（数据为 CityInfo）：名字、等级、建筑；自己的城市还列出可训练的单位和可建造的建筑，
+/// 以及更高等级才解锁的建筑（锁定显示，标出所需等级）
 /// </summary>
 public class UIGameCityPage : TTUIPage
 {
     CityInfo City;
     Transform Training;
     Transform PutUp;
+    // Alpha factor for the texts of locked entries, relative to the template's colours.
+    const float LockedAlpha = 0.5f;
 
     public UIGameCityPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -59,7 +62,7 @@
                 {
                     GameData.InitUnit unit = GameHelper.Instance.Price(false, number, j, City);
                     number += 1;
-                    Transform item = Item(Training, count++, "Unit_" + unit.ID);
+                    Transform item = Item(Training, count++, "Unit_" + unit.ID, true);
                     item.GetComponent<UIUnitInfo>().InitUnit = unit;
                     item.Find("Name").GetComponent<Text>().text = LocalizationManager.Get("unit_" + (City.info.Camp * 4 + unit.ID));
                     item.Find("Price").GetComponent<Text>().text = UIUnitPage.Price(unit);
@@ -68,23 +71,35 @@
         }
         // For other cities count is 0, so this hides every leftover entry.
         HideRest(Training, count);
-        //建筑：城市等级以内的建筑表中还没有建的
+        //建筑：建筑表中还没有建的；城市等级以内的可建造，更高的锁定显示所需等级
         count = 0;
         if (own)
         {
-            // Tier j shows once Grade exceeds j. Grade 2 lists tiers 0 and 1, minus buildings
-            // already built.
-            for (int j = 0; j < City.info.Grade && j < City.info.Buildinglist.Count; j++)
+            // Tier j unlocks once Grade exceeds j. Grade 2 lists tiers 0 and 1 with their prices,
+            // minus buildings already built, then every later tier as locked entries that show the
+            // grade they need (tier j needs grade j + 1) and cannot be clicked.
+            for (int j = 0; j < City.info.Buildinglist.Count; j++)
             {
+                bool unlocked = j < City.info.Grade;
                 foreach (int id in City.info.Buildinglist[j].Building)
                 {
-                    if (!City.info.Buildings.Contains(id))
+                    if (City.info.Buildings.Contains(id))
+                    {
+                        continue;
+                    }
+                    Transform item = Item(PutUp, count++, "Building_" + id, unlocked);
+                    item.Find("Name").GetComponent<Text>().text = LocalizationManager.Get("building_" + id);
+                    if (unlocked)
                     {
                         InitBuilding building = GameHelper.Instance.Price(id, City);
-                        Transform item = Item(PutUp, count++, "Building_" + id);
                         item.GetComponent<BuildingInfo>().InitBuilding = building;
-                        item.Find("Name").GetComponent<Text>().text = LocalizationManager.Get("building_" + id);
                         item.Find("Price").GetComponent<Text>().text = LocalizationManager.Get("gold") + " " + building.Gold;
+                    }
+                    else
+                    {
+                        // No price is worked out for a locked building. The entry keeps whatever
+                        // BuildingInfo held, which is harmless because its button is disabled.
+                        item.Find("Price").GetComponent<Text>().text = LocalizationManager.Get("grade") + " " + (j + 1);
                     }
                 }
             }
@@ -92,13 +107,15 @@
         HideRest(PutUp, count);
     }
 
-    //列表的第 index 项（模板 Item 之后的第 index 个子对象），不够时复制模板
-    Transform Item(Transform list, int index, string name)
+    //列表的第 index 项（模板 Item 之后的第 index 个子对象），不够时复制模板；锁定的项变暗且不能点击
+    Transform Item(Transform list, int index, string name, bool unlocked)
     {
         Transform item;
         // Existing children are reused and listeners are added only when an item is created, so
         // refreshes never stack listeners. The listeners read UIUnitInfo or BuildingInfo at click
-        // time, so they see refreshed data.
+        // time, so they see refreshed data. The interactable state and the text colours are set on
+        // every call instead, because a reused child may have been locked last time and not now,
+        // or the other way round. A locked entry's listener never fires.
         if (index + 1 < list.childCount)
         {
             item = list.GetChild(index + 1);
@@ -125,6 +142,8 @@
             }
         }
         item.name = name;
+        item.GetComponent<Button>().interactable = unlocked;
+        Tint(item, list.Find("Item"), unlocked);
         item.gameObject.SetActive(true);
         return item;
     }
@@ -138,4 +157,18 @@
             list.GetChild(i).gameObject.SetActive(false);
         }
     }
+
+    //锁定的项变暗，可用的项恢复模板的颜色
+    void Tint(Transform item, Transform template, bool unlocked)
+    {
+        foreach (string part in new[] { "Name", "Price" })
+        {
+            Color color = template.Find(part).GetComponent<Text>().color;
+            if (!unlocked)
+            {
+                color.a *= LockedAlpha;
+            }
+            item.Find(part).GetComponent<Text>().color = color;
+        }
+    }
 }
